The dialog for recalculating working time starts work the moment the user presses OK. Nobody is told how many duty plan entries are affected, or that a filter left unchecked widens the run to everything in the period. If nothing matches, the dialog closes as though work had been done. Before anything is recalculated, the user should see the number of matching entries and the department, contract type and tariff in effect, and be able to decline. Declining, or finding nothing, should leave the dialog open with the selection untouched so it can be corrected.

Pressing OK currently runs `btnOK_Click`, which calls `LoadEntries` and passes the result directly to `DienstplanManager.RecalculateWorkingTime`. Nothing sits between the two calls. The user picks a period and perhaps some filters, and the first sign of how far the run reached is that it has already finished. For an operation that works on many duty plan entries at once, and probably stores new values, that is too abrupt.

The filters make this worse, because a missing filter means more work, not less. The `SelectedDepartment` getter returns null whenever its checkbox is unchecked, even if the combo still shows an item. `LoadEntries` then passes that null to the query, together with whatever `SelectedContractType` and `SelectedTariff` return. A user who sees a department name in a disabled combo can easily believe the run is limited to it, when it covers every department.

There is a quieter variant of the same trap. If the checkbox is ticked but the combo has no selected item, for instance because its list is empty, the getter also gives null. The box then says a filter is active while the query gets none. I do not want to change what null means here, since the query depends on it, but the user should be shown which filters really apply.

I know of one caller: the duty plan form opens this dialog with the current period and its own department already set. That is convenient, but it also means a user can press OK without looking at the presets at all. A confirmation that spells out the effective selection suits that flow, and the two properties the caller sets keep their types and their meaning, so that code needs no change.

The best place for the question is after loading and before recalculating, because only then is the number of entries known. Asking earlier would only repeat what the dialog already shows. So the handler passes `entries.Count()` to a new `ConfirmRecalculation` method and goes on only if that returns true. The same `entries` object then goes to `DienstplanManager.RecalculateWorkingTime`. I do not copy it into a list first, because the manager should receive exactly the object it gets today.

Counting does walk the sequence if it is not a real collection. `ts_DataDienstplanEintrag_C` takes the connection and all criteria in its constructor, so it is probably filled at that point and counting is cheap. That still has to be checked; if it turned out to read lazily, the count would cost a second query, though the result would remain correct.

For the wording of each filter, the prompt must use the same source as the query, namely the `Selected` properties, and not the checkboxes or the combo text on its own. `DescribeFilter` therefore receives the property value and prints "alle" when it is null. Only when there is a value does it read the control's `Text`, which is what the user sees in the combo. This handles the ticked but empty combo without a special case: the line reads "alle", which is precisely what will happen. The parameter is typed as `Control`, because `Text` is all it needs, and I avoid guessing at a display member on the data classes.

Take a period with 340 matching entries, the department box unchecked and the combo still showing "Chor". Under the present code OK recalculates all 340 at once and nothing mentions that "Chor" was ignored. With the change a prompt appears with "Gefundene Dienste im Zeitraum: 340" and "Abteilung: alle", and the user can answer No, tick the box and try again. With the box ticked, the same line reads "Abteilung: Chor" and the number is that of the narrower query.

Now take a selection that matches nothing, so the count is 0. Today the empty result still goes to the manager and, provided that call does not throw, the dialog closes with `DialogResult.OK`, which looks like success. With the change a notice says that no entries were found and nothing was calculated, and the dialog stays open. A caller can notice this: an empty selection no longer ends in OK, only in whatever the user does next. I think that is the honest outcome, because there is nothing to refresh afterwards.

Staying open needs a little care. If the OK button carries a dialog result of its own, WinForms assigns it to the form before the click handler runs, and a bare `return` would still let the dialog close. Setting `DialogResult` to `None` before returning covers that case and does no harm otherwise. I also make No the default button of the prompt, so that pressing Enter twice does not start the run by accident.

The prompt texts go into constants at the top of the class. They are in German because the domain names in this code are, and so the interface probably is too; I keep them free of umlauts so the file's encoding does not matter. The period itself is not printed, since I am not sure how `Zeitraum` renders as text, and the dialog behind the prompt still shows it. One limit remains: the entries are loaded before the question is asked, so someone who leaves the prompt open for long works with entries as they were at that moment. Loading again after Yes could make the confirmed number wrong, so I accept this.

A test should pin down four outcomes: zero entries leave the dialog open and never reach the manager; No does the same with entries present; Yes recalculates and closes with OK; and an exception from the manager still leaves the result unset. The filter lines deserve their own check, with an unchecked box over a selected combo item giving "alle", a checked box giving the combo's text, and a checked box with nothing selected giving "alle" again. The message boxes are modal, so most of this is probably a manual check unless the prompt text is examined separately.

@@ -4,12 +4,14 @@
  * The constructor first links each filter combo's Enabled state to its checkbox, then fills the
  * combos and the period picker from ts_evt.BasicCache. The Selected properties turn the checkbox
  * plus combo pairs into nullable values: null means the checkbox is unchecked. On OK, LoadEntries
- * reads those properties, and the result goes to the recalculation before the dialog closes with
- * DialogResult.OK.
+ * reads those properties, and a prompt shows the number of entries found and the filters in effect.
+ * Only if the user agrees does the result go to the recalculation, after which the dialog closes
+ * with DialogResult.OK. Declining the prompt, or finding no entries, leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Jalbeno.DataClasses;
 using Jalbeno.DataClasses.Dispo;
@@ -23,6 +25,20 @@
 {
     public partial class frmRecalculateWorkingTime : Form
     {
+        #region Constants
+
+        private const string PromptCaption = "Arbeitszeit neu berechnen";
+        private const string EntryCountFormat = "Gefundene Dienste im Zeitraum: {0}";
+        private const string DepartmentCaption = "Abteilung";
+        private const string ContractTypeCaption = "Vertragsart";
+        private const string TariffCaption = "Tarif";
+        private const string NoFilterText = "alle";
+        private const string ConfirmQuestion = "Soll die Arbeitszeit dieser Dienste neu berechnet werden?";
+        private const string NoEntriesText =
+            "Zu dieser Auswahl wurden keine Dienste gefunden. Es wurde nichts berechnet.";
+
+        #endregion
+
         #region Constructor
 
         public frmRecalculateWorkingTime()
@@ -48,7 +64,8 @@
         public ts_DataDienstplanArten SelectedDepartment
         {
             // Returns null whenever the checkbox is unchecked, even if the combo still shows an
-            // item, so LoadEntries receives null for that filter.
+            // item, so LoadEntries receives null for that filter and the confirmation prompt
+            // reports it as not restricted.
             get { return chkFilterByDepartment.Checked ? (ts_DataDienstplanArten)cboDepartments.SelectedItem : null; }
             set
             {
@@ -155,6 +172,41 @@
                                                   SelectedContractType, SelectedTariff);
         }
 
+        private bool ConfirmRecalculation(int entryCount)
+        {
+            if (entryCount == 0)
+            {
+                MessageBox.Show(this, NoEntriesText, PromptCaption, MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                return false;
+            }
+
+            // "No" is the default button, so pressing Enter twice does not start the run.
+            return MessageBox.Show(this, DescribeSelection(entryCount), PromptCaption,
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string DescribeSelection(int entryCount)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(string.Format(EntryCountFormat, entryCount));
+            text.AppendLine();
+            text.AppendLine(DescribeFilter(DepartmentCaption, SelectedDepartment, cboDepartments));
+            text.AppendLine(DescribeFilter(ContractTypeCaption, SelectedContractType, cboContractTypes));
+            text.AppendLine(DescribeFilter(TariffCaption, SelectedTariff, cboTariffs));
+            text.AppendLine();
+            text.Append(ConfirmQuestion);
+            return text.ToString();
+        }
+
+        private static string DescribeFilter(string caption, object selectedValue, Control combo)
+        {
+            // Decides by the value that LoadEntries passes on, not by the checkbox, so a checked
+            // filter without a selected item is also reported as not restricted.
+            return string.Format("{0}: {1}", caption, selectedValue == null ? NoFilterText : combo.Text);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -168,6 +220,13 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             IEnumerable<ts_DataDienstplanEintrag> entries = LoadEntries();
+
+            if (!ConfirmRecalculation(entries.Count()))
+            {
+                // Keeps the dialog open with its selection so that the user can correct it.
+                DialogResult = DialogResult.None;
+                return;
+            }
 
             // Runs synchronously before the dialog closes; if it throws, DialogResult is never set
             // to OK and the dialog stays open.
